The earlier year update parameter code spells out every column four times: in the null check, in both branches' parameter names and in the value read. A slip in any one of them still compiles, and it sends a 0 or another column's amount to the procedure without any error. Rewrite the column handling so that each of the seven columns is stated once, with its type, and the null rule lives in a single place. Callers must notice nothing: same parameter names, types, order and values, nulls still sent as 0, and the update key handled as today.

The job here is to turn one tblEYU row into command parameters, and the present code does it with one if/else per column. For lngFKEmployee it asks IsNull("lngFKEmployee"), adds @lngFKEmployee as Int with 0 when that is true, and otherwise adds @lngFKEmployee as Int with the typed property. The same eight lines then come back for lngFKLUTaxYear, lngFKRTILog, dblSPP, dblShPP and the two pension contribution amounts, with Float in place of Int for the last four.

I find no wrong column in those blocks today. The weakness is that each one holds the column name four times and the SQL type twice, and nothing ties those copies together. If the dblShPP block tested IsNull("dblSPP") after a careless copy, it would compile and run. A row with dblSPP null and dblShPP at 139.58 would then send @dblShPP as 0, and the real payment would vanish without an exception. The names dblSPP and dblShPP differ by one letter, and the two pension names differ only by "Not", so this is an easy slip to make and a hard one to see in review.

The seven blocks really express one rule: the parameter is the column name with an @ in front, it has a given SqlDbType, and it carries the column value or 0 for a null. I want that rule written once and each column reduced to a single call that gives its name and type. I add a private static method, AddColumnParameter, which takes the command, the row, the column name and the type. The body of SetParameter then reads as a list of three Int keys and four Float amounts, which can be checked against the procedure at a glance.

Inside the method I start from an object holding 0, replace it with the row's value when IsNull is false, and then add the parameter with that value. The IsNull test stays ahead of the read, so a null column never puts DBNull into the parameter. The 0 is still an int, even for a Float parameter, exactly as in the present null branches. Doing the check before the Add also keeps today's sequence for an unknown column name: IsNull throws before anything has been appended for that column.

The value now comes from the row's string indexer instead of the typed property. For a column that is not null, a typed dataset property normally just casts that same indexer value, so I expect the same number to reach the parameter. The price is that a typed property gives a compile error if the dataset column is renamed, while a string does not. The present null checks already depend on the string names at run time, though, so such a rename already needs these strings changed, and a stale one fails loudly in IsNull instead of sending a wrong figure.

I considered keeping the typed properties by passing the value into the helper. That does not work directly, because the argument would be evaluated before the null check, and the property throws on a null. Wrapping each read in a delegate would avoid that, but every call would again name the column twice, which is the very thing I want to remove. The nameof operator would keep a compile-time link with one mention, but it needs a newer language version than I can assume for this project, so plain strings are the safer choice.

I also considered sending DBNull for nulls, since the comment on the pension amounts admits that the procedure cannot tell a null from an entered zero. That would change what the procedure receives and possibly what gets stored, so it is a separate decision that needs the procedure's side checked first. The rule stays at 0. With the rule in one method, such a decision would later touch one place and not seven.

The Update key stays outside the new method, for two reasons. Its parameter is @lngPK while its column is lngPKEYU, so the naming rule does not hold, and it is read without a null check on purpose. Putting it through the shared path would turn a missing key into 0, and the update would then go ahead with a key of 0 where today the property read fails. I extend the comment there, so that nobody folds it in later for the sake of tidiness.

Take a row with lngFKEmployee at 1042, dblSPP null and dblShPP at 139.58. The present lines add @lngFKEmployee as Int 1042, @dblSPP as Float with 0, and @dblShPP as Float 139.58. Under the new lines the first call finds a value and sends 1042, the second finds a null and keeps the starting 0, and the third sends 139.58. Names, types and positions match in all three cases.

The worked case in the pension comment comes out the same way. With dblEePenContsPaidUnderNPA at 320.75 and dblEePenContsNotPaidUnderNPA null, both the old blocks and the two new calls give 320.75 and 0. That comment therefore remains true, as does the one saying a null tax year goes out as 0. The header comment does not, because it explains the null check by the typed property throwing, and these seven columns no longer go through that property. I reword it to state the naming rule as well.

The public signature is untouched. I know that clsDALEYU creates a clsDALEYUParameter and calls SetParameter with its command by ref, and that call compiles and behaves as before. Passing rcmd on to the private method needs no ref, since the method only appends to the command's collection and never replaces the command. Because the calls stand where the blocks stood, ahead of the catch for SqlException, a failure inside the helper reaches the same handlers.

A test should pin the complete parameter list, not just a few values. For a fully filled row it should check the seven names in order with their SqlDbType and a different value in each column, so that any crossed pair shows up. A second row with all seven columns null should give seven zeros and no DBNull. Running the filled row with Update should put @lngPK first, and an Update row without lngPKEYU should still throw.

@@ -1,7 +1,7 @@
 /*
  * Copies one tblEYU row into a stored-procedure command as seven typed parameters: three int keys
- * and four float amounts, with @lngPK added first for Update. Each column is checked with IsNull
- * before its typed property is read, because that property throws on a null, and a null is then
+ * and four float amounts, with @lngPK added first for Update. Those seven are named after their
+ * column with an @ in front, checked with IsNull before the value is read, and a null is then
  * sent as 0. The caller sets up and executes the command; this method only appends to
  * rcmd.Parameters.
  */
@@ -30,70 +30,22 @@
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
                     // The key is read without an IsNull check, so a row used for Update must
-                    // already hold lngPKEYU.
+                    // already hold lngPKEYU. It stays out of AddColumnParameter, which would send a
+                    // missing key as 0 and name the parameter after the column.
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrEYU.lngPKEYU;
                 }
-                if (vdrEYU.IsNull("lngFKEmployee"))
-                {
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vdrEYU.lngFKEmployee;
-                }
+                AddColumnParameter(rcmd, vdrEYU, "lngFKEmployee", SqlDbType.Int);
                 // A null tax year is sent as 0 rather than NULL, so any handling of a missing year
                 // has to happen in the procedure.
-                if (vdrEYU.IsNull("lngFKLUTaxYear"))
-                {
-                    rcmd.Parameters.Add("@lngFKLUTaxYear", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKLUTaxYear", SqlDbType.Int).Value = vdrEYU.lngFKLUTaxYear;
-                }
-                if (vdrEYU.IsNull("lngFKRTILog"))
-                {
-                    rcmd.Parameters.Add("@lngFKRTILog", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKRTILog", SqlDbType.Int).Value = vdrEYU.lngFKRTILog;
-                }
-                if (vdrEYU.IsNull("dblSPP"))
-                {
-                    rcmd.Parameters.Add("@dblSPP", SqlDbType.Float).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblSPP", SqlDbType.Float).Value = vdrEYU.dblSPP;
-                }
-                if (vdrEYU.IsNull("dblShPP"))
-                {
-                    rcmd.Parameters.Add("@dblShPP", SqlDbType.Float).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblShPP", SqlDbType.Float).Value = vdrEYU.dblShPP;
-                }
+                AddColumnParameter(rcmd, vdrEYU, "lngFKLUTaxYear", SqlDbType.Int);
+                AddColumnParameter(rcmd, vdrEYU, "lngFKRTILog", SqlDbType.Int);
+                AddColumnParameter(rcmd, vdrEYU, "dblSPP", SqlDbType.Float);
+                AddColumnParameter(rcmd, vdrEYU, "dblShPP", SqlDbType.Float);
                 // Worked case: dblEePenContsPaidUnderNPA = 320.75 with
                 // dblEePenContsNotPaidUnderNPA null gives parameters 320.75 and 0, and the
                 // procedure cannot tell that 0 from an entered zero.
-                if (vdrEYU.IsNull("dblEePenContsPaidUnderNPA"))
-                {
-                    rcmd.Parameters.Add("@dblEePenContsPaidUnderNPA", SqlDbType.Float).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblEePenContsPaidUnderNPA", SqlDbType.Float).Value = vdrEYU.dblEePenContsPaidUnderNPA;
-                }
-                if (vdrEYU.IsNull("dblEePenContsNotPaidUnderNPA"))
-                {
-                    rcmd.Parameters.Add("@dblEePenContsNotPaidUnderNPA", SqlDbType.Float).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblEePenContsNotPaidUnderNPA", SqlDbType.Float).Value = vdrEYU.dblEePenContsNotPaidUnderNPA;
-                }
+                AddColumnParameter(rcmd, vdrEYU, "dblEePenContsPaidUnderNPA", SqlDbType.Float);
+                AddColumnParameter(rcmd, vdrEYU, "dblEePenContsNotPaidUnderNPA", SqlDbType.Float);
             }
             catch (SqlException err)
             {
@@ -109,5 +61,18 @@
 
             return blnFunctionOK;
         }
+
+        /// <summary>
+        /// Appends one parameter named after its column with an @ in front. A null is sent as 0.
+        /// </summary>
+        private static void AddColumnParameter(SqlCommand vcmd, dstEYU.tblEYURow vdrEYU, string vstrColumn, SqlDbType venmType)
+        {
+            object objValue = 0;
+            if (!vdrEYU.IsNull(vstrColumn))
+            {
+                objValue = vdrEYU[vstrColumn];
+            }
+            vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = objValue;
+        }
     }
 }
